The factory's effect pools are keyed by the template transform passed to SpawnEffect, and nothing ever drops a pool. Effect templates can be scene objects, for example parts of a spawned player. When such a template is destroyed, its pool can never hand out an object again. Yet the pool keeps every instance alive in the scene for good, and DumpPoolInfo throws as soon as it reads the destroyed key's name. The dump also counts pooled objects that the scene has already destroyed. Pools of vanished templates should release their free objects and eventually go away, and the dump should report only live objects.

Every pooled object comes from Take, which looks the prefab up in m_pools and creates a list on a miss. Once created, an entry is never removed. Take then prunes destroyed entries with RemoveAll(it => it == null), but only in the list of the prefab being taken. So the dictionary only grows, and the lists of prefabs nobody spawns any more keep whatever they hold.

That is harmless while every key is a prefab asset, but SpawnEffect takes any Transform. Callers pass fields such as m_shootEffect and m_deathEffect. When a scene object is instantiated from a prefab, its references to its own children are remapped to the instance's children. So if an effect template is a child of a spawned player, each player instance probably gets a pool of its own, keyed by a scene transform that dies with the player. After that, SpawnEffect's effect == null check uses Unity's overloaded equality, so it returns null for the dead template. Create likewise throws for a null prefab. No call can ever reach that pool again. Its free objects sit inactive in the scene for the rest of the session, and the dictionary keeps an entry for every player that ever died.

DumpPoolInfo makes this visible in a worse way. It reads pair.Key.name for every entry, and on a destroyed Transform that throws rather than returning a name. It also prints pair.Value.Count, which counts entries whose objects the scene has already destroyed, because nothing prunes pools that are not being taken from.

Take an example. A template's pool holds three objects, one of them still running its effect, and the template has just been destroyed. Today all three objects stay referenced from m_pools forever. The two free ones are never reused, and once the third is released it is never reused either. DumpPoolInfo stops with an exception on that entry. A second example: a live prefab's pool with four entries, one of which the scene destroyed. Today the dump prints "4 objects" for it unless a Take for that prefab happened to prune it first.

The fix I want is a single pruning pass over all pools. For every pool it removes the entries whose objects are gone, which is what Take already does for one pool. For a pool whose key is Unity-null, it also destroys the objects that are not in use and drops them from the list. Once that pool is empty, the dictionary entry itself goes. With the same three-object example, the next prune destroys the two free objects and keeps the one in use. The dump then prints "Pool (destroyed prefab): 1 objects, 1 in use". After that object is released, the following prune destroys it and removes the entry. In the four-entry example the dump prints "3 objects".

I leave in-use objects of a dead pool alone on purpose. Whoever holds them, for instance the death effect that LevelObjects keeps in a local, is still working with them. Destroying them underneath that caller would turn a leak into a crash. They stay in the list only so that a later prune can finish the job once they are free. ObjectInPool probably flips InUse back after the lifetime given to SetNoUse, and that is what makes this work.

Where should the pass run? Take is the natural place, since it already pruned there, and DumpPoolInfo needs it before reporting. So Take calls the pass instead of its own RemoveAll, and the comment about scene-destroyed objects moves into the new method. Running over all pools on every Take is more work than touching one list. But the number of pools is small and the lists are short, so it stays a linear pass over a few dozen objects per spawn. The alternative the code suggests is pruning in OnDestroy or on a timer. OnDestroy is too late, because the pools of dead players pile up during one battle. A timer adds an Update that the class does not need.

Prefabs passed to Take are alive. SpawnEffect and Create both refuse a null prefab before Take is reached. So the pass never drops the pool that Take is about to use, and the lookup after it behaves exactly as before. The pass also cannot remove dictionary entries while it iterates them, so it collects the dead keys and removes them afterwards. Removing by a destroyed Transform still finds the entry: the hash is the cached instance id, and Unity's Equals treats a dead object as equal to itself.

Destroy is deferred to the end of the frame, so a just-destroyed object is not yet null when the pass removes it. For that reason I remove the free objects by their InUse flag in the same pass, not by waiting for a later null check. This also means the freed objects cannot be handed out by Take in the same frame, because their pool is unreachable anyway.

DumpPoolInfo keeps its message format. It only substitutes "(destroyed prefab)" for the name of a dead key that still has objects in use, since it may not read the name. Its count then counts only live objects, because the pruning has just run. The class summary gains a sentence saying that pools of destroyed templates drop their free objects. That sentence makes the behaviour explicit next to the existing promise of one pool per prefab.

A test should spawn an effect from a scene template three times and release two of the objects. It should then destroy the template and call DumpPoolInfo. It then checks that no exception is thrown, that the two free objects are destroyed, and that the in-use one survives. After releasing the last object, the next SpawnEffect with another template should leave no entry for the dead one. A second case should destroy one object of a live prefab's pool and check that the dump reports the reduced count. It should also check that InstanceBullet still reuses the remaining free objects, since the ObjectsTests setup already pools bullets by prefab.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Scene singleton with the prefabs, sprites, colours and sounds of the game. Effects and the
     /// battle objects whose prefab has an ObjectInPool come from pools: one per prefab, an object
-    /// is reused once it is no longer in use.
+    /// is reused once it is no longer in use. A pool whose prefab is destroyed (an effect template
+    /// that lived in the scene) can hand out nothing more: its free objects are destroyed, and the
+    /// pool is dropped once none of its objects is in use.
     /// </summary>
     public class Factory : MonoBehaviour
     {
@@ -88,6 +90,9 @@
 
         public void DumpPoolInfo()
         {
+            // Report live objects only, and no name for a destroyed prefab.
+            PrunePools();
+
             foreach (KeyValuePair<Transform, List<ObjectInPool>> pair in m_pools)
             {
                 int iUsed = 0;
@@ -95,7 +100,8 @@
                 {
                     if (it != null && it.InUse) iUsed++;
                 }
-                Debug.Log(string.Format("Pool {0}: {1} objects, {2} in use", pair.Key.name, pair.Value.Count, iUsed));
+                string name = pair.Key != null ? pair.Key.name : "(destroyed prefab)";
+                Debug.Log(string.Format("Pool {0}: {1} objects, {2} in use", name, pair.Value.Count, iUsed));
             }
         }
 
@@ -150,15 +156,15 @@
         // A free object of the prefab's pool, or a new instance added to the pool.
         ObjectInPool Take(Transform prefab, Vector3 pos, Quaternion rot)
         {
+            // The prefab is alive here (callers refuse a null one), so its pool is never dropped.
+            PrunePools();
+
             List<ObjectInPool> pool;
             if (!m_pools.TryGetValue(prefab, out pool))
             {
                 pool = new List<ObjectInPool>();
                 m_pools.Add(prefab, pool);
             }
-
-            // Pooled objects destroyed by their scene leave the pool.
-            pool.RemoveAll(it => it == null);
 
             ObjectInPool obj = pool.Find(it => !it.InUse);
             if (obj == null)
@@ -176,6 +182,45 @@
             return obj;
         }
 
+        // Pooled objects destroyed by their scene leave their pool. A pool whose prefab is gone
+        // (an effect template destroyed with its scene object) can never be taken from again:
+        // its free objects are destroyed, the ones in use are left to their users until they are
+        // free, and the pool itself is dropped once it is empty.
+        void PrunePools()
+        {
+            List<Transform> deadPrefabs = null;
+            foreach (KeyValuePair<Transform, List<ObjectInPool>> pair in m_pools)
+            {
+                List<ObjectInPool> pool = pair.Value;
+                pool.RemoveAll(it => it == null);
+                if (pair.Key != null)
+                {
+                    continue;
+                }
+
+                foreach (ObjectInPool it in pool)
+                {
+                    if (!it.InUse) Destroy(it.gameObject);
+                }
+                // Destroy is deferred: drop the freed objects now, not once they read as null.
+                pool.RemoveAll(it => !it.InUse);
+
+                if (pool.Count == 0)
+                {
+                    if (deadPrefabs == null) deadPrefabs = new List<Transform>();
+                    deadPrefabs.Add(pair.Key);
+                }
+            }
+
+            if (deadPrefabs != null)
+            {
+                foreach (Transform prefab in deadPrefabs)
+                {
+                    m_pools.Remove(prefab);
+                }
+            }
+        }
+
         static T At<T>(T[] array, int index) where T : class
         {
             if (array == null || index < 0 || index >= array.Length)
